The restart handling of the MQTT helper process loses track of the login state and of its own back-off. A retry waiting out its hour survives logout and starts the process for nobody, a restart request during that hour relaunches at once, and overlapping launches, restarts and logouts can interleave. Wanted: no launch outlives the login or a later kill, the hour's wait holds against further restart requests, a successful start cancels the pending retry, and each new login begins with a full restart allowance. Two restarts per minute and the hourly retry stay as they are.

I start from what the restart path remembers. There is a count of requests, a minute timer that zeroes it, and an hour timer that calls `RestartMQTT` again. None of these knows whether anyone is logged in, and `UserLoggedOut` touches none of them: it kills the process, nulls the two IPC handlers and clears the authorization data. So whatever was scheduled before a logout still runs after it.

The clearest case is the hourly retry. Say restart requests arrive at 0, 20 and 40 seconds. The first two give counts 1 and 2 and relaunch. The third gives 3, `3 < 3` is false, and the hour timer starts, due at about 3640 seconds. If the user logs out at 600 seconds, the tick still comes, the count has long been zeroed, and `RestartMQTT` goes on to `LaunchMQTT` with no user. If the user has logged in again by then, the same tick kills a healthy process just to start another.

The same sequence shows that the hour is not really a wait. The minute timer fires at 60 seconds and sets the count back to 0. A request at 90 seconds therefore counts as 1 and relaunches after half a second, although the error log has just promised an hour. The hour timer is still armed as well, so that relaunched process is killed at 3640 seconds.

The third weakness is overlap. `OnMqttMessageReceived` hands each message to the thread pool, so two restart requests can run side by side. The increment of `_minuteRestartCount` is not atomic, the timer callback writes the same field from another thread, and the check for a running process followed by `StartProcess` is not one step. A logout that lands in the 500 ms sleep, or while `IsMqttSetupAsync` is awaited, kills nothing useful, because the launch resumes afterwards and starts the process anyway. `_mqttLock` exists and is disposed, but launch, restart and logout never take it.

The obvious step is to hold that lock across a whole launch. I decide against it. Setup is awaited and can include device registration, which probably means network time, and a logout would then have to wait for it before the old process is killed. I prefer to hold the lock only for the short synchronous steps: kill and account for it, or check and start. Setup and the pause run outside it.

That leaves the question of how a launch learns, once its setup is done, that it is out of date. I use a plain object as a permit. It is null while nobody is logged in, logging in creates one if there is none, and logging out removes it. Each launch carries the permit it began with and compares it with the current one under the lock, directly before it creates handlers and starts the process. A boolean for the login state would not do, because a logout and a fresh login during one setup would leave it true again.

Every restart kill also replaces the permit. Without that, a burst would defeat the back-off: the third request starts the hour's wait, and half a second later the relaunch scheduled by the first request starts a process regardless. With it, the newest kill decides. For requests at 0 and 0.3 seconds, the relaunch due at 0.5 finds its permit replaced and gives up, and the one due at 0.8 goes ahead with the full pause behind it.

Asking the login-status store at restart time is the other candidate. Under the lock it is risky, since the store may hold a lock of its own while it raises its callbacks, and I would have to check that. Outside the lock, the answer can be stale by the time it is used. The permit is set by the very methods that handle login and logout, so it needs no second source.

For the back-off I add a flag beside the hour timer. While it is set, a restart request still kills the process that asks, as today, but neither counts nor relaunches. The flag matters for the timer too: a tick can already be waiting for the lock when logout stops the timer, and it must then find that there is nothing left to do. A successful start clears the flag and stops the timer, so a login launch during the wait no longer leads to a needless kill later.

The minute timer can go. Its only job is to zero a counter sixty seconds after the window opens, and a `Stopwatch` read when the next request arrives gives the same answer without another thread writing the field. The window still opens with the first request and ends at 60000 ms, and the limit stays at 3, so two relaunches are followed by the wait. Logout resets the window, since one user's failures should not eat into the next login's allowance, and the hourly tick resets it so that the retry starts clean.

Replayed under the new lines, the first example goes like this. Requests at 0 and 20 seconds relaunch, and the one at 40 starts the wait. The request at 90 seconds kills and is otherwise ignored. A logout at 600 seconds removes the permit and stops the timer, so nothing happens at 3640. If nobody logs out, the tick at 3640 clears the wait, kills, pauses and launches once.

Some side effects need care. `RestartMQTT` no longer sleeps on its thread: the half second becomes an awaited delay, and `ProcessMessage` returns before the relaunch. `SemaphoreSlim` is not re-entrant, so the small helpers that expect the lock must say so and never take it themselves. The receiving handler's callback only queues work, so creating it under the lock cannot block on a message.

Disposal changes as well. Today nothing uses `_mqttLock`, so disposing it is harmless. Once logout takes it, a login-state callback that arrives after disposal would throw where it now works. I leave that semaphore undisposed. Its wait handle is never requested, so there is nothing to release, and the two comments on disposal must be true afterwards. The comments on the timers, the launch result and the message callback need the same attention.

A test should pin down the decisions rather than the waits. Three requests inside a minute give two relaunches at most and then the wait, and a fourth during the wait starts nothing. Logging out during the pause, during setup and during the hour must each leave no process behind, and a login after that gets two fresh restarts. `MqttManager` is called statically here, so such tests probably need a harmless helper process or a thin seam, which I leave for later. A failed start stays as it is now: it is logged and not retried by itself.

@@ -5,8 +5,9 @@
  * exist, then creates the IPC receiving and sending handlers and starts the process through
  * MqttManager. Incoming IPC messages are processed on the thread pool: restart requests are
  * limited by a per-minute counter with an hourly back-off timer, and other messages become
- * password-change handling or user notifications. Payloads published on SendToForegroundEvent are
- * forwarded to a foreground pipe under a lock.
+ * password-change handling or user notifications. Starting and killing the process happens under
+ * one lock, and a launch is abandoned when a logout or a later kill has overtaken it. Payloads
+ * published on SendToForegroundEvent are forwarded to a foreground pipe under a lock.
  */
 using IXVEVO.Omen.Core.Background.Basic;
 using IXVEVO.Omen.Core.Common.CloudService;
@@ -59,6 +60,11 @@
 		/// </summary>
 		private readonly SemaphoreSlim _pipeClientLock = new SemaphoreSlim(1);
 
+		/// <summary>
+		/// Guards starting and killing the MQTT process, together with the IPC handlers, the launch
+		/// permit and the restart state. It is held only for short synchronous steps, never while
+		/// the device setup or the restart pause is awaited.
+		/// </summary>
 		private readonly SemaphoreSlim _mqttLock = new SemaphoreSlim(1);
 
 		private readonly int _retryAttempts = 3;
@@ -73,21 +79,39 @@
 
 		private IpcSendingHandler _sendingHandler;
 
-		/// <summary>
-		/// Started by the first restart request in a window. When it fires after 60 seconds, it
-		/// zeroes _minuteRestartCount and stops itself.
-		/// </summary>
-		private readonly System.Timers.Timer _minuteTimer = new System.Timers.Timer();
-
-		/// <summary>
-		/// Started once the restart budget is used up. It stops itself on its first tick and calls
-		/// RestartMQTT again an hour later.
+		private const int MINUTE_RESTART_LIMIT = 3;
+
+		private const int RESTART_WINDOW_MILLISECONDS = 60000;
+
+		private const int RESTART_PAUSE_MILLISECONDS = 500;
+
+		/// <summary>
+		/// Identifies the launches that may still start the process. It is null while nobody is
+		/// logged in. Every restart kill replaces it, so a launch that began before the kill finds
+		/// its own permit outdated and gives up.
+		/// </summary>
+		private object _launchPermit;
+
+		/// <summary>
+		/// Started once the restart budget is used up. Its tick an hour later makes one more
+		/// launch attempt. Logging out or a successful start stops it early.
 		/// </summary>
 		private readonly System.Timers.Timer _hourTimer = new System.Timers.Timer();
 
 		/// <summary>
+		/// True while the hourly retry is pending. Restart requests do not relaunch in that time.
+		/// </summary>
+		private bool _restartBackOffActive;
+
+		/// <summary>
+		/// Measures the time since the first restart request of the current minute window. It does
+		/// not run while no window is open.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _restartWindow = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
 		/// Counts restart requests since the minute window opened. RestartMQTT relaunches only
-		/// while this value is below 3.
+		/// while this value is below MINUTE_RESTART_LIMIT.
 		/// </summary>
 		private int _minuteRestartCount;
 
@@ -190,13 +214,14 @@
 		void IDisposable.Dispose()
 		{
 			_pipeClientLock.Dispose();
-			_mqttLock.Dispose();
+			// _mqttLock is left undisposed: login callbacks and launches still in progress can take
+			// it after this point.
 		}
 
 		/// <summary>
 		/// The pipe client and the foreground subscription are set up before MQTT starts. The
-		/// launch task is not awaited, so this returns true before the launch completes. Both
-		/// timers are only configured here; ProcessMessage and RestartMQTT start them.
+		/// launch task is not awaited, so this returns true before the launch completes. The hour
+		/// timer is only configured here; RestartMQTT starts it.
 		/// </summary>
 		public bool Initial()
 		{
@@ -204,8 +229,6 @@
 			InitializePipeClient();
 			OmenPubSubEventBase<SendToForegroundEvent, object>.Instance.Subscribe(SendMessageToForegroundHandler);
 			InitializeMqtt();
-			_minuteTimer.Interval = 60000.0;
-			_minuteTimer.Elapsed += ResetMinuteTimer;
 			_hourTimer.Interval = 3600000.0;
 			_hourTimer.Elapsed += RestartHourTimer;
 			LoggingExtensions.LogInfo(this, "Done");
@@ -315,100 +338,251 @@
 		private Task UserLoggedIn()
 		{
 			LoggingExtensions.LogInfo(this, "Notifying user Logged In");
-			return LaunchMQTT();
-		}
-
-		/// <summary>
-		/// Nulling both handlers makes the next LaunchMQTT build fresh ones. The kill result is
-		/// only logged, and KillProcess also returns false when no process was running.
+			object permit = null;
+			_mqttLock.RunWithLock(delegate
+			{
+				// The login state can be reported more than once for the same login; those launches
+				// share one permit.
+				if (_launchPermit == null)
+				{
+					_launchPermit = new object();
+				}
+				permit = _launchPermit;
+			});
+			return LaunchMQTT(permit);
+		}
+
+		/// <summary>
+		/// Removing the permit stops every launch still in progress from starting the process, and
+		/// the pending hourly retry is dropped with it. The next login begins with a full restart
+		/// budget. Nulling both handlers makes the next LaunchMQTT build fresh ones. The kill
+		/// result is only logged, and KillProcess also returns false when no process was running.
 		/// </summary>
 		private void UserLoggedOut()
 		{
 			LoggingExtensions.LogInfo(this, "Logout request detected");
-			if (!MqttManager.KillProcess())
-			{
-				LoggingExtensions.LogInfo(this, "Failed to kill MQTT process on logout.");
-			}
-			_sendingHandler = null;
-			_receivingHandler = null;
+			_mqttLock.RunWithLock(delegate
+			{
+				_launchPermit = null;
+				CancelRestartBackOff();
+				ResetRestartWindow();
+				if (!MqttManager.KillProcess())
+				{
+					LoggingExtensions.LogInfo(this, "Failed to kill MQTT process on logout.");
+				}
+				_sendingHandler = null;
+				_receivingHandler = null;
+			});
 			Logout();
 			LoggingExtensions.LogInfo(this, "Logout done");
 		}
 
 		/// <summary>
-		/// Example with three restart requests inside one minute: counts 1 and 2 kill and relaunch
-		/// after a 500 ms pause, and count 3 starts the hour timer instead. Thread.Sleep blocks the
-		/// calling thread-pool thread.
+		/// Handles one restart request. The process is killed in every case. Example with three
+		/// requests inside one minute: counts 1 and 2 relaunch after a pause, and count 3 starts
+		/// the hour timer instead. Requests made while nobody is logged in or while the hourly
+		/// retry is pending are not counted and do not relaunch.
 		/// </summary>
 		private Task RestartMQTT()
 		{
+			object permit = null;
+			_mqttLock.RunWithLock(delegate
+			{
+				object renewedPermit = KillForRestart();
+				if (renewedPermit == null)
+				{
+					LoggingExtensions.LogInfo(this, "MQTT not restarted, no user is logged in");
+					return;
+				}
+				if (_restartBackOffActive)
+				{
+					LoggingExtensions.LogInfo(this, "MQTT not restarted, the hourly retry is pending");
+					return;
+				}
+				if (CountRestartRequest() < MINUTE_RESTART_LIMIT)
+				{
+					permit = renewedPermit;
+					return;
+				}
+				LoggingExtensions.LogError(this, "Failed to start MQTT successfully within 3 attempts, waiting 1 hour for retry...");
+				_restartBackOffActive = true;
+				_hourTimer.Start();
+			});
+			return (permit == null) ? Task.CompletedTask : RelaunchMQTT(permit);
+		}
+
+		/// <summary>
+		/// Ends the back-off and makes one launch attempt with a fresh restart budget. The returned
+		/// task is not awaited.
+		/// </summary>
+		private void RestartHourTimer(object sender, System.Timers.ElapsedEventArgs e)
+		{
+			object permit = null;
+			_mqttLock.RunWithLock(delegate
+			{
+				// A logout or a successful start can cancel the back-off while this tick is
+				// already waiting for the lock.
+				if (!_restartBackOffActive)
+				{
+					return;
+				}
+				CancelRestartBackOff();
+				ResetRestartWindow();
+				permit = KillForRestart();
+			});
+			if (permit != null)
+			{
+				RelaunchMQTT(permit);
+			}
+		}
+
+		/// <summary>
+		/// Kills the process and replaces the permit, so that launches begun earlier give up.
+		/// Returns the new permit, or null when nobody is logged in. The caller holds _mqttLock.
+		/// </summary>
+		private object KillForRestart()
+		{
 			MqttManager.KillProcess();
-			if (_minuteRestartCount < 3)
-			{
-				Thread.Sleep(500);
-				return LaunchMQTT();
-			}
-			LoggingExtensions.LogError(this, "Failed to start MQTT successfully within 3 attempts, waiting 1 hour for retry...");
-			_hourTimer.Start();
-			return Task.CompletedTask;
-		}
-
-		/// <summary>
-		/// By the time this hourly tick arrives, the minute timer has normally reset the counter,
-		/// so this RestartMQTT call relaunches. The returned task is not awaited.
-		/// </summary>
-		private void RestartHourTimer(object sender, System.Timers.ElapsedEventArgs e)
-		{
+			if (_launchPermit != null)
+			{
+				_launchPermit = new object();
+			}
+			return _launchPermit;
+		}
+
+		/// <summary>
+		/// Opens a new minute window when none is open or the last one is over, and returns the
+		/// number of requests in the window including this one. The caller holds _mqttLock.
+		/// </summary>
+		private int CountRestartRequest()
+		{
+			if (!_restartWindow.IsRunning || _restartWindow.ElapsedMilliseconds >= RESTART_WINDOW_MILLISECONDS)
+			{
+				_minuteRestartCount = 0;
+				_restartWindow.Restart();
+			}
+			_minuteRestartCount++;
+			return _minuteRestartCount;
+		}
+
+		/// <summary>
+		/// The caller holds _mqttLock.
+		/// </summary>
+		private void ResetRestartWindow()
+		{
+			_minuteRestartCount = 0;
+			_restartWindow.Reset();
+		}
+
+		/// <summary>
+		/// The caller holds _mqttLock.
+		/// </summary>
+		private void CancelRestartBackOff()
+		{
+			_restartBackOffActive = false;
 			_hourTimer.Stop();
-			RestartMQTT();
-		}
-
-		private void ResetMinuteTimer(object sender, System.Timers.ElapsedEventArgs e)
-		{
-			_minuteRestartCount = 0;
-			_minuteTimer.Stop();
-		}
-
-		/// <summary>
-		/// Only when setup passes does it create any missing IPC handlers, which are kept across
-		/// launches until logout clears them. It then starts the process unless one with the same
-		/// name is already running. It returns true only when a new process was started. Setup
-		/// failure, an already running process, a failed launch and an exception all yield false.
-		/// </summary>
-		private async Task<bool> LaunchMQTT()
+		}
+
+		/// <summary>
+		/// Tells whether a launch may go on. The caller holds _mqttLock.
+		/// </summary>
+		private bool IsLaunchPermitted(object permit)
+		{
+			if (permit == _launchPermit)
+			{
+				return true;
+			}
+			LoggingExtensions.LogInfo(this, "MQTT launch abandoned, a logout or a later restart request overtook it");
+			return false;
+		}
+
+		/// <summary>
+		/// Launches after the restart pause. The permit is checked before the setup, so that no
+		/// device registration begins for a user who has logged out during the pause.
+		/// </summary>
+		private async Task RelaunchMQTT(object permit)
+		{
+			await Task.Delay(RESTART_PAUSE_MILLISECONDS).ConfigureAwait(continueOnCapturedContext: false);
+			bool permitted = false;
+			_mqttLock.RunWithLock(delegate
+			{
+				permitted = IsLaunchPermitted(permit);
+			});
+			if (permitted)
+			{
+				await LaunchMQTT(permit).ConfigureAwait(continueOnCapturedContext: false);
+			}
+		}
+
+		/// <summary>
+		/// Runs the setup without the lock, then starts the process under it if the permit is still
+		/// current. It returns true only when a new process was started. Setup failure, an outdated
+		/// permit, an already running process, a failed launch and an exception while starting all
+		/// yield false.
+		/// </summary>
+		private async Task<bool> LaunchMQTT(object permit)
 		{
 			_authorizationProvider = new OCCAuthProvider();
-			if (await IsMqttSetupAsync())
-			{
-				LoggingExtensions.LogInfo(this, $"{"Check MQTT Handlers: _receivingHandler:"}{((_receivingHandler == null) ? "NULL" : "NOT NULL")} _sendingHandler:{((_sendingHandler == null) ? "NULL" : "NOT NULL")}");
-				if (_receivingHandler == null)
-				{
-					LoggingExtensions.LogInfo(this, "Initializing _receivingHandler");
-					_receivingHandler = new IpcReceivingHandler(IpcPipeName.ClientOGH, OnMqttMessageReceived, OnMqttHandlerLogCallback);
-				}
-				if (_sendingHandler == null)
-				{
-					LoggingExtensions.LogInfo(this, "Initializing _sendingHandler");
-					_sendingHandler = new IpcSendingHandler(IpcMqttServerPipeName.ServerOGH, OnMqttHandlerLogCallback, Constants.TIMEOUT_IPC_CONNECT);
-				}
-				try
-				{
-					if (MqttManager.IsOmenMqttRunning())
-					{
-						LoggingExtensions.LogInfo(this, "MQTT Process already running.");
-						return false;
-					}
-					if (MqttManager.StartProcess())
-					{
-						LoggingExtensions.LogInfo(this, "MQTT Process launched.");
-						return true;
-					}
-					LoggingExtensions.LogInfo(this, "MQTT Process failed to launch");
-				}
-				catch (Exception e)
-				{
-					LoggingExtensions.LogException(this, e);
-				}
+			if (!await IsMqttSetupAsync())
+			{
+				return false;
+			}
+			bool started = false;
+			_mqttLock.RunWithLock(delegate
+			{
+				if (IsLaunchPermitted(permit))
+				{
+					EnsureIpcHandlers();
+					started = StartMqttProcess();
+				}
+			});
+			return started;
+		}
+
+		/// <summary>
+		/// Creates any missing IPC handlers, which are kept across launches until logout clears
+		/// them. The caller holds _mqttLock.
+		/// </summary>
+		private void EnsureIpcHandlers()
+		{
+			LoggingExtensions.LogInfo(this, $"{"Check MQTT Handlers: _receivingHandler:"}{((_receivingHandler == null) ? "NULL" : "NOT NULL")} _sendingHandler:{((_sendingHandler == null) ? "NULL" : "NOT NULL")}");
+			if (_receivingHandler == null)
+			{
+				LoggingExtensions.LogInfo(this, "Initializing _receivingHandler");
+				_receivingHandler = new IpcReceivingHandler(IpcPipeName.ClientOGH, OnMqttMessageReceived, OnMqttHandlerLogCallback);
+			}
+			if (_sendingHandler == null)
+			{
+				LoggingExtensions.LogInfo(this, "Initializing _sendingHandler");
+				_sendingHandler = new IpcSendingHandler(IpcMqttServerPipeName.ServerOGH, OnMqttHandlerLogCallback, Constants.TIMEOUT_IPC_CONNECT);
+			}
+		}
+
+		/// <summary>
+		/// Starts the process unless one with the same name is already running. A successful start
+		/// cancels the hourly retry, which would otherwise kill the new process. The caller holds
+		/// _mqttLock.
+		/// </summary>
+		private bool StartMqttProcess()
+		{
+			try
+			{
+				if (MqttManager.IsOmenMqttRunning())
+				{
+					LoggingExtensions.LogInfo(this, "MQTT Process already running.");
+					return false;
+				}
+				if (MqttManager.StartProcess())
+				{
+					LoggingExtensions.LogInfo(this, "MQTT Process launched.");
+					CancelRestartBackOff();
+					return true;
+				}
+				LoggingExtensions.LogInfo(this, "MQTT Process failed to launch");
+			}
+			catch (Exception e)
+			{
+				LoggingExtensions.LogException(this, e);
 			}
 			return false;
 		}
@@ -428,13 +602,8 @@
 				if (interProcessRequest.MqttProcessRequest == MQTT_PROCESS_REQUEST.RESTART_MQTT)
 				{
 					LoggingExtensions.LogInfo(this, "Received Restart MQTT Request through IPC");
-					// The minute window opens on the first request after a reset; RestartMQTT
-					// applies the count limit.
-					if (_minuteRestartCount == 0)
-					{
-						_minuteTimer.Start();
-					}
-					_minuteRestartCount++;
+					// RestartMQTT counts the request and applies the limit. The relaunch itself
+					// is not awaited.
 					RestartMQTT();
 				}
 				else
@@ -470,8 +639,8 @@
 		}
 
 		/// <summary>
-		/// Returns at once; processing runs on the thread pool, including restarts with their
-		/// sleeps and kill waits.
+		/// Returns at once; processing runs on the thread pool, including the kill waits of
+		/// restarts.
 		/// </summary>
 		internal void OnMqttMessageReceived(IMessage message)
 		{
@@ -532,8 +701,8 @@
 		}
 
 		/// <summary>
-		/// Calls the explicit IDisposable.Dispose, which disposes both semaphores. Any exception is
-		/// logged, and the method returns true in every case.
+		/// Calls the explicit IDisposable.Dispose, which disposes the pipe client semaphore. Any
+		/// exception is logged, and the method returns true in every case.
 		/// </summary>
 		public bool Dispose()
 		{
